The supplement section tests carry the same low-level screen handling several times over. Each test repeats the menu taps that open the section. The plan and products checks each split the screen dump, trim it, filter it by view and, for the plan, strip a prefix, in long one-line chains that are hard to read and easy to change in one place only. Each of these steps should be stated once, so that the tests read as what they expect of the section. Every existing check must stay exactly as strict: same rows, same texts, same order, same counts.

The two tests do little that is complicated, but the way they read the device's screen hides it. The plan check is one long expression that splits the dump on newlines, trims each line, keeps the ones starting with one of three view prefixes, cuts "TextView " off and joins the rest again. The products check then repeats the split, the trim and a prefix filter for product_name, and the image count splits the same string once more. None of that is about supplements. It is about how a screen dump is laid out, and it deserves to be said once.

The second repetition is the way into the section. Both tests tap MenuButton and then MenuButton#1, and only the first explains that this is the first menu entry. If the menu gains an entry above this one, both tests need the same correction, and the one without the comment gives no hint why. I want one method that performs the two taps and returns the screen that results, since the first test needs that screen as its plan and the other can ignore it.

That method needs the device, which here comes out of a deconstructed tuple with var, so these lines never state its type. Rather than guess a type name, I let the method take a Func<string, string> and pass a small lambda around device.Run. The calls already show that Run takes a command string and that its result is handled as a string, so the delegate fits. I prefer the lambda to passing the method itself because it keeps working even if Run has optional parameters.

I considered going further and moving sign-in, the try block and the Stop call in the finally block into a wrapper that runs a test body. It would remove more repetition, but each test would turn into a callback and both bodies would have to be reindented and rewritten. The lifetime of the device is also worth seeing in the test itself. Opening the section is the part that carries knowledge about the app, so I stop there and leave the sign-in and cleanup where they are.

For reading the screen I want two layers. Lines gives the trimmed lines of a dump, and TextRows builds on it, keeping the text rows whose view id is among those asked for and returning them without the "TextView " prefix. The image count needs only the first layer, because it looks for an ImageView. Trimming before that search cannot change the count: the text searched for neither starts nor ends with white space, so a line that contains it still contains it after the trim.

The filter has one detail that must survive. Today each prefix ends in a space, as in "TextView title ", so a view whose id merely begins with title is not picked up. TextRows therefore compares against the prefix, the id and a closing space. A line such as TextView title_bar "Plan" is skipped under the present lines and is skipped under the new ones, while TextView title "Zinc" passes in both. StartsWith stays the same plain overload, so the comparison rules do not shift either.

Take a supplement named Zinc with a quantity of 2 and the note With food. The present code builds one string with title "Zinc", subtitle "2X/DAY" and note "With food" separated by newlines, and compares it with a joined string from the screen. The new code produces those three texts as three items and compares them with the three items TextRows returns. If the screen shows the note before the subtitle, both versions fail. If a row is missing or an extra title row appears, both fail as well.

Comparing sequences instead of joined strings is a deliberate choice. The join exists only to turn the lists into something Assert.Equal can take in one go, and the products check already compares a sequence of names with a list directly. With the same form in both places, a mismatch is probably easier to locate, since it concerns one row rather than an offset in a long text. It also lets the three expected rows stand on three lines of their own.

For the products the expected text loses its "TextView " prefix, because TextRows removes it from the actual side too. Zinc is compared today as TextView product_name "Zinc" on both sides, and then as product_name "Zinc" on both sides. Nothing is loosened, since only lines that carried the prefix get through the filter. The check that no plan title appears on the products tab I leave alone: it searches the whole dump, which is slightly broader than a row filter, and replacing it would weaken it.

These are tests, so there is nothing further to write a test for; what matters is that the assertions keep their force. Order still comes from the seed sorted by OrderIndex, the image count is still compared with the number of supplements, and the taps are sent in the same sequence. The only other requirement is the import for the generic collection types in the new signatures. The comment about stripping the prefix moves to the method that does it, and the one about exact order and text stays at the comparison.

@@ -1,5 +1,6 @@
 // Job J43: the supplement section (today's plan, products) and a supplement's details, driven on the device.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,33 +26,61 @@
 		/// </summary>
 		private static string NewEmail() => Guid.NewGuid().ToString("N") + "@supplement.test";
 
+		/// <summary>
+		/// Opens the supplement section from the menu and returns its first screen, today's plan.
+		/// </summary>
+		private static string OpenSection(Func<string, string> run)
+		{
+			run("tap MenuButton");
+			// The first menu entry opens the supplement section.
+			return run("tap MenuButton#1");
+		}
+
+		/// <summary>
+		/// The lines of a screen, without their indentation.
+		/// </summary>
+		private static IEnumerable<string> Lines(string screen) => screen.Split('\n').Select(l => l.Trim());
+
+		/// <summary>
+		/// The text rows of a screen whose view has one of the given ids, in screen order and
+		/// without the "TextView " prefix.
+		/// </summary>
+		private static List<string> TextRows(string screen, params string[] ids)
+		{
+			const string prefix = "TextView ";
+			return Lines(screen)
+				.Where(l => ids.Any(id => l.StartsWith(prefix + id + " ")))
+				.Select(l => l.Substring(prefix.Length))
+				.ToList();
+		}
+
 		[Fact]
 		public async Task SectionShowsTodaysPlanInTheBackendsOrderThenTheProducts()
 		{
 			var (device, _) = await HomeTests.SignInSetUpUserAsync(backend, NewEmail());
 			try
 			{
-				device.Run("tap MenuButton");
-				// The first menu entry opens the supplement section on today's plan.
-				var plan = device.Run("tap MenuButton#1");
+				var plan = OpenSection(command => device.Run(command));
 				Assert.Contains("activity: SupplementSectionActivity", plan);
 				// The expected order is the seed sorted by OrderIndex.
 				var supplements = backend.Store.Seed.Supplements.OrderBy(s => s.OrderIndex).ToList();
 				// Each supplement gives three lines, title, subtitle with the daily quantity, and
 				// note.
-				var expected = string.Join("\n", supplements.Select(s => $"title \"{s.Name}\"\nsubtitle \"{s.QuantityPerDay}X/DAY\"\nnote \"{s.Note}\""));
-				// Keeps only the title, subtitle and note lines, trims them and drops the
-				// "TextView " prefix. Both the order and the text must then match exactly.
-				var shown = string.Join("\n", plan.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("TextView title ") || l.StartsWith("TextView subtitle ") || l.StartsWith("TextView note ")).Select(l => l.Substring("TextView ".Length)));
-				Assert.Equal(expected, shown);
+				var expected = supplements.SelectMany(s => new[]
+				{
+					$"title \"{s.Name}\"",
+					$"subtitle \"{s.QuantityPerDay}X/DAY\"",
+					$"note \"{s.Note}\"",
+				});
+				// Both the order and the text must match exactly.
+				Assert.Equal(expected, TextRows(plan, "title", "subtitle", "note"));
 
 				var products = device.Run("tap TabButton#2");
 				// The products tab shows no plan rows.
 				Assert.DoesNotContain("TextView title ", products);
-				var names = products.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("TextView product_name ")).ToList();
-				Assert.Equal(supplements.Select(s => $"TextView product_name \"{s.Name}\""), names);
+				Assert.Equal(supplements.Select(s => $"product_name \"{s.Name}\""), TextRows(products, "product_name"));
 				// One product image per supplement.
-				Assert.Equal(supplements.Count, products.Split('\n').Count(l => l.Contains("ImageView product_image image=bitmap")));
+				Assert.Equal(supplements.Count, Lines(products).Count(l => l.Contains("ImageView product_image image=bitmap")));
 			}
 			finally
 			{
@@ -65,8 +94,7 @@
 			var (device, _) = await HomeTests.SignInSetUpUserAsync(backend, NewEmail());
 			try
 			{
-				device.Run("tap MenuButton");
-				device.Run("tap MenuButton#1");
+				OpenSection(command => device.Run(command));
 				device.Run("tap TabButton#2");
 				// ElementAt(2) is the third supplement by OrderIndex, matching item_layout#3, as
 				// the item numbers count from 1.
